Saving or deleting a component or subcomponent can leave the database and the record out of step when a step fails partway. If the object text fails to write after the script text has been written, that new script chain is left behind with no owner. The record in memory also points at it, so a later retry loses track of the chain the row really uses. Deleting removes the texts before the row, so a failed row delete leaves a component whose texts are gone. Failed saves and deletes should leave no orphaned text and no half-updated record.

Both record classes store their object and script text as chains of text rows. Save writes two fresh chains with tblText.SaveText, assigns the returned head IDs straight into ScriptTextID and ObjectTextID, saves the row, and then removes the chains named by the IDs it remembered beforehand. Delete removes both chains first and then the row. The same sequence is written out twice, once for tblComponent and once for tblSubComponent, and the two copies share the same weaknesses.

The first weakness is the window between the two SaveText calls. SaveText runs each chain in its own transaction, so a failure inside the object text's SaveText rolls back only that chain. By then the script chain has already been committed, and ScriptTextID.Value already holds its new head, because the assignment happens directly. The catch wraps the error in a TableProcessorException and leaves both effects in place.

Here is a concrete case. A component is stored with ScriptTextID 10 and ObjectTextID 12. Save writes the script as a two-chunk chain starting at 50, and the object SaveText then throws. Under the present lines the row in the database still says 10 and 12. The object in memory says 50 and 12, and rows 50 and 51 exist with nothing pointing at them. If the caller fixes the cause and calls Save again on the same object, the remembered old IDs are 50 and 12. After a successful retry, chain 50 is deleted and chain 10, which the row really used, is never removed. Either way a chain is orphaned for good.

The second window is cTP.Save itself. If the row save throws, both new chains are committed and unowned. The in-memory IDs again point at chains the stored row does not use, and the same retry problem follows. The third problem is in Delete. If the row delete fails after the chains are gone, the row survives with IDs that lead nowhere. LoadText treats a missing row as the end of the chain, so that component would later load with empty object and script text and no error.

The fix I want has two parts. The record's ID columns should change only once the row that carries them has been saved. If anything fails before that point, every chain written during the attempt should be removed again. For deletion, the row should go first, and then the chains. If the row delete fails, nothing has been lost. If a chain delete fails afterwards, the worst outcome is an orphaned chain rather than a component that silently lost its texts. The file already treats chain-removal errors as ignorable, so swallowing them after the row is gone fits the existing policy.

Because the sequence is duplicated, I would rather fix it once. I will move it into tblText as a shared routine that takes the two ID columns and the two strings, plus a callback that saves the owning row. Each Save then reduces to building the text processor and calling that routine with an anonymous method that runs cTP.Save(record, true).

I considered one outer transaction around both SaveText calls and the row save instead. SaveText already calls BeginTransaction and CommitTransaction on cData. Whether those calls nest is not something I can rely on, and changing SaveText's transaction handling would also touch the chain-level tests. Compensating deletes need no new assumptions about cData. For the callback I will declare a small parameterless delegate type inside tblText instead of relying on a framework delegate, so the code stays within the language level the file already uses.

The shared routine keeps the old IDs, writes the script chain and then the object chain into locals, and only then copies them into the columns. If either SaveText throws, it removes the script chain if one was written and rethrows the same TableProcessorException with the same message as today. A chain ID of 0 means nothing was written, which is safe because SaveText always writes at least one chunk and returns a head from GetNextSequenceNumber. If the row callback throws, the columns get the old IDs back, both new chains are removed, and the original exception is rethrown unchanged, just as cTP.Save's exceptions propagate today. Only after a successful row save are the old chains removed.

Removal goes through one private helper. It skips ID 0, calls DeleteText, and swallows errors. Each chain is therefore attempted independently. Today a throw while deleting the old script chain skips the object chain, because both deletes sit in one try block. That independence also applies to Delete, which becomes a call to cTP.Delete followed by a public routine that removes the script and object chains quietly.

With the new lines, the example above ends differently. The object SaveText throws, chain 50 and 51 is deleted again, and both columns still read 10 and 12. The caller gets the same TableProcessorException as before. A retry writes, say, 52 and 53, saves the row, and then deletes 10 and 12, so nothing is orphaned. If instead the row save fails after chains 52 and 53 are written, both are removed, the columns return to 10 and 12, and the row's exception reaches the caller.

Callers will notice two differences. After a failed Save, the record's text IDs now hold their previous values rather than a mix of new and old. A Delete whose row delete throws now leaves the texts in place. Successful saves and deletes produce the same stored state as before. Each successful Save still writes fresh chains even for unchanged or empty text, so the IDs are nonzero afterwards. The existing code elsewhere that saves a subcomponent and deletes a subcomponent record keeps compiling, because the public signatures do not change.

The comments have to follow. The header describes Delete as removing chains and then the row, the two Delete summaries justify the swallowed errors by the row still being attempted, and the subcomponent Save summary describes only the happy path. All of those become false or incomplete and need rewording. The component Save's inline comments about keeping old IDs and about empty text move into the shared routine, where that logic now lives.

Tests should pin down three things. First, a save whose second text write fails leaves both ID columns unchanged and no extra text rows. Second, a save whose row write fails restores the IDs and removes the new chains. Third, a delete whose row delete fails still lets LoadText return the original texts. These probably need a table processor that can be made to fail on demand, which the current test setup may not yet offer. The existing round trip of SaveText, LoadText and DeleteText needs no change.

@@ -1,8 +1,10 @@
 /*
  * Maps components, subcomponents and text rows, and stores each record's object and script text as
  * chains of text rows. Load finds a row by its key and then concatenates both chains. Save writes
- * new chains, saves the row with the new IDs, and then removes the old chains. Delete removes the
- * chains and then the row. Every text processor is built from the caller's processor's cData.
+ * new chains, saves the row with the new IDs, and then removes the old chains; if anything fails
+ * before the row is saved, the new chains are removed again and the record keeps its old IDs.
+ * Delete removes the row and then the chains. Every text processor is built from the caller's
+ * processor's cData.
  * tblComponent can also edit name="value" properties in ObjectText and %key% placeholders in
  * ScriptText, but only in memory until Save is called.
  */
@@ -63,57 +65,28 @@
     }
 
     /// <summary>
-    /// Text errors are swallowed so the row is still deleted; an ID of 0 means there is no chain to
-    /// remove.
+    /// The row is deleted first, so a failure there leaves the component and both texts intact.
+    /// Text errors afterwards are swallowed; an ID of 0 means there is no chain to remove.
     /// </summary>
     public static void Delete(clsTableProcessor<tblComponent> cTP, tblComponent cComponent)
     {
       clsTableProcessor<tblText> cTPText = new clsTableProcessor<tblText>(cTP.cData);
 
-      try
-      {
-        if (cComponent.ScriptTextID.Value != 0)
-          tblText.DeleteText(cTPText, cComponent.ScriptTextID.Value);
-        if (cComponent.ObjectTextID.Value != 0)
-          tblText.DeleteText(cTPText, cComponent.ObjectTextID.Value);
-      }
-      catch { }
       cTP.Delete(cComponent);
+      tblText.DeleteTexts(cTPText, cComponent.ScriptTextID.Value, cComponent.ObjectTextID.Value);
     }
 
     /// <summary>
     /// New text chains are written and the row saved before the old chains are deleted, and delete
-    /// errors are ignored. If writing the new text fails, the stored row keeps its old texts.
+    /// errors are ignored. If writing the new text or saving the row fails, the new chains are
+    /// removed again, the text IDs keep their old values and the stored row keeps its old texts.
     /// </summary>
     public static void Save(clsTableProcessor<tblComponent> cTP, tblComponent cComponent)
     {
       clsTableProcessor<tblText> cTPText = new clsTableProcessor<tblText>(cTP.cData);
-      // The old IDs are kept because SaveText overwrites the columns, and they are needed
-      // afterwards to remove the replaced chains.
-      long iOldScriptTextID = cComponent.ScriptTextID.Value;
-      long iOldObjectTextID = cComponent.ObjectTextID.Value;
-
-      try
-      {
-        // Each call writes a fresh chain, even for unchanged or empty text. An empty string still
-        // becomes one empty chunk, so the IDs are nonzero after a successful save.
-        cComponent.ScriptTextID.Value = tblText.SaveText(cTPText, cComponent.ScriptText);
-        cComponent.ObjectTextID.Value = tblText.SaveText(cTPText, cComponent.ObjectText);
-      }
-      catch (Exception ee)
-      {
-        throw new TableProcessorException("Failed to write text objects to database", ee, "");
-      }
-      cTP.Save(cComponent, true);
-
-      try
-      {
-        if (iOldScriptTextID != 0)
-          tblText.DeleteText(cTPText, iOldScriptTextID);
-        if (iOldObjectTextID != 0)
-          tblText.DeleteText(cTPText, iOldObjectTextID);
-      }
-      catch { }
+
+      tblText.ReplaceTexts(cTPText, cComponent.ScriptTextID, cComponent.ScriptText,
+        cComponent.ObjectTextID, cComponent.ObjectText, delegate { cTP.Save(cComponent, true); });
     }
 
     /// <summary>
@@ -223,52 +196,28 @@
     }
 
     /// <summary>
-    /// Chain errors are ignored so the row is always attempted.
+    /// The row is deleted first, so a failure there leaves the texts intact; chain errors
+    /// afterwards are ignored.
     /// </summary>
     public static void Delete(clsTableProcessor<tblSubComponent> cTP, tblSubComponent cSubComponent)
     {
       clsTableProcessor<tblText> cTPText = new clsTableProcessor<tblText>(cTP.cData);
 
-      try
-      {
-        if (cSubComponent.ScriptTextID.Value != 0)
-          tblText.DeleteText(cTPText, cSubComponent.ScriptTextID.Value);
-        if (cSubComponent.ObjectTextID.Value != 0)
-          tblText.DeleteText(cTPText, cSubComponent.ObjectTextID.Value);
-      }
-      catch { }
       cTP.Delete(cSubComponent);
+      tblText.DeleteTexts(cTPText, cSubComponent.ScriptTextID.Value, cSubComponent.ObjectTextID.Value);
     }
 
     /// <summary>
     /// Uses the same order as tblComponent.Save: new chains first, then the row, then the old
-    /// chains, with delete errors ignored.
+    /// chains, with delete errors ignored. A failure before the row is saved removes the new
+    /// chains and leaves the text IDs as they were.
     /// </summary>
     public static void Save(clsTableProcessor<tblSubComponent> cTP, tblSubComponent cSubComponent)
     {
       clsTableProcessor<tblText> cTPText = new clsTableProcessor<tblText>(cTP.cData);
-      long iOldScriptTextID = cSubComponent.ScriptTextID.Value;
-      long iOldObjectTextID = cSubComponent.ObjectTextID.Value;
-
-      try
-      {
-        cSubComponent.ScriptTextID.Value = tblText.SaveText(cTPText, cSubComponent.ScriptText);
-        cSubComponent.ObjectTextID.Value = tblText.SaveText(cTPText, cSubComponent.ObjectText);
-      }
-      catch (Exception ee)
-      {
-        throw new TableProcessorException("Failed to write text objects to database", ee, "");
-      }
-      cTP.Save(cSubComponent, true);
-
-      try
-      {
-        if (iOldScriptTextID != 0)
-          tblText.DeleteText(cTPText, iOldScriptTextID);
-        if (iOldObjectTextID != 0)
-          tblText.DeleteText(cTPText, iOldObjectTextID);
-      }
-      catch { }
+
+      tblText.ReplaceTexts(cTPText, cSubComponent.ScriptTextID, cSubComponent.ScriptText,
+        cSubComponent.ObjectTextID, cSubComponent.ObjectText, delegate { cTP.Save(cSubComponent, true); });
     }
   }
 
@@ -282,6 +231,11 @@
     public clsColumnInt64  TextObjectID=new clsColumnInt64("Text Object ID", 1, true);
     public clsColumnString TextValue = new clsColumnString("Text Value", 4000, 0, false);
     public clsColumnInt64  NextTextObjectID = new clsColumnInt64("Next Text Object ID", 0, true);
+
+    /// <summary>
+    /// Saves the row that owns a pair of chains; used by ReplaceTexts once the new chains exist.
+    /// </summary>
+    public delegate void SaveRowHandler();
 
     public static string LoadText(clsTableProcessor<tblText> cTP, long iTextID)
     {
@@ -325,6 +279,79 @@
           iNextTextID = 0;
       }
     }
+    /// <summary>
+    /// Removes a chain and ignores any error, so one failed removal does not stop the next. An ID
+    /// of 0 means there is no chain.
+    /// </summary>
+    private static void DeleteTextQuietly(clsTableProcessor<tblText> cTP, long iTextID)
+    {
+      if (iTextID == 0)
+        return;
+      try
+      {
+        DeleteText(cTP, iTextID);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Removes a record's script and object chains once its row is gone. Errors are ignored, and
+    /// each chain is attempted even if the other fails.
+    /// </summary>
+    public static void DeleteTexts(clsTableProcessor<tblText> cTP, long iScriptTextID, long iObjectTextID)
+    {
+      DeleteTextQuietly(cTP, iScriptTextID);
+      DeleteTextQuietly(cTP, iObjectTextID);
+    }
+
+    /// <summary>
+    /// Writes new chains for a record's script and object text, saves the row through cSaveRow and
+    /// only then removes the replaced chains. The ID columns change only when the row is saved; if
+    /// anything fails before that, the chains already written are removed again and both columns
+    /// keep their old values, so the record still matches the stored row and no chain is orphaned.
+    /// </summary>
+    public static void ReplaceTexts(clsTableProcessor<tblText> cTP, clsColumnInt64 colScriptTextID, string sScriptText,
+      clsColumnInt64 colObjectTextID, string sObjectText, SaveRowHandler cSaveRow)
+    {
+      long iOldScriptTextID = colScriptTextID.Value;
+      long iOldObjectTextID = colObjectTextID.Value;
+      long iNewScriptTextID = 0;
+      long iNewObjectTextID = 0;
+
+      try
+      {
+        // Each call writes a fresh chain, even for unchanged or empty text. An empty string still
+        // becomes one empty chunk, so the IDs are nonzero after a successful save.
+        iNewScriptTextID = SaveText(cTP, sScriptText);
+        iNewObjectTextID = SaveText(cTP, sObjectText);
+      }
+      catch (Exception ee)
+      {
+        // SaveText rolls back its own chain, so only a script chain written before the failure
+        // is left to remove.
+        DeleteTextQuietly(cTP, iNewScriptTextID);
+        throw new TableProcessorException("Failed to write text objects to database", ee, "");
+      }
+
+      colScriptTextID.Value = iNewScriptTextID;
+      colObjectTextID.Value = iNewObjectTextID;
+      try
+      {
+        cSaveRow();
+      }
+      catch
+      {
+        colScriptTextID.Value = iOldScriptTextID;
+        colObjectTextID.Value = iOldObjectTextID;
+        DeleteTextQuietly(cTP, iNewScriptTextID);
+        DeleteTextQuietly(cTP, iNewObjectTextID);
+        throw;
+      }
+
+      DeleteTextQuietly(cTP, iOldScriptTextID);
+      DeleteTextQuietly(cTP, iOldObjectTextID);
+    }
+
     public static long SaveText(clsTableProcessor<tblText> cTP, string sText)
     {
       tblText cText = new tblText();
